Our tests check that removing something takes it away, but not what removal leaves behind. A FastAction that silently refused an action added back after removal would pass, and so would a file lock whose removal of one URI dropped the lock objects of all the others. Cover both cases, so that lost callbacks or lost cache locks show up as test failures. Library behaviour should not change.

The tests here look at removal from one side only. For FastAction, the expected sequence is once, first, last, first, last: the action named once runs in the first call and is absent from the second. That proves a removed action stays away, but nothing in the sequence ever comes back. For HTTPCacheFileLock, the test acquires an object for lock-other.png only to see that it differs from first, then lets it go, so after the removal of lock-test.png nobody asks whether the other URI still has its object.

Both gaps hide plausible mistakes. FastAction ignores an action added twice, so it probably keeps some record of what it already holds. If Remove took the action out of the calling order but left that record, a later Add would be taken for a duplicate and the action would never run again. The current sequence would still come out right. Likewise, a lock Remove that emptied the whole table would still give a new object for lock-test.png, and the present final assertion would pass. In practice that would let two threads hold different lock objects for one cached file.

For FastAction I prefer a separate test to a longer version of the existing one, whose expected sequence is already dense. Two actions are enough: back and stays, added in that order. After back is removed, a call gives just stays. After back is added again, twice, a call should give stays, back. Putting back first at the start makes the order meaningful, because its return at the end shows that it counts as a fresh addition and does not regain its old place. With the faulty Remove described above, the second list would be stays alone and the assertion would fail. Adding it twice also checks that duplicates are still ignored after a removal.

For the lock I extend the existing test, since it already has the two URIs and the Remove call. Keeping the object for lock-other.png in a variable lets me ask for it again after the removal and expect the same instance. I also keep the new object for lock-test.png and acquire it once more. Today a Remove after which every Acquire returned a fresh object would satisfy the last line, because it only requires something different from first. With a table-clearing Remove, the check on other would fail where the present lines stay green.

I leave out adding an action while a call is running: whether it should run in that same call is a decision these tests do not state, and a test should not settle it by accident. That FastAction puts a returning action last, and that the lock removes only the given URI, still has to be confirmed by running the tests, though both follow naturally from the header's description. The header comment lists what is covered, so it should mention both additions. All existing checks keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Tests three library helpers: that FastAction calls its actions in order while they are added
- * twice or removed during a call, that a dictionary keyed by UriComparer matches URIs however
- * their fragment differs, and that HTTPCacheFileLock hands back one object per URI until that URI
- * is removed.
+ * twice, removed during a call or added back after a removal, that a dictionary keyed by
+ * UriComparer matches URIs however their fragment differs, and that HTTPCacheFileLock hands back
+ * one object per URI until that URI, and not another one, is removed.
  */
 using System.Reflection;
 using BestHTTP.Caching;
@@ -40,6 +40,30 @@
     }
 
     [Fact]
+    public void FastActionCallsRemovedActionLastOnceItIsAddedBack()
+    {
+        var action = new FastAction();
+        var calls = new List<string>();
+        Action back = () => calls.Add("back");
+        Action stays = () => calls.Add("stays");
+        action.Add(back);
+        action.Add(stays);
+
+        action.Remove(back);
+        action.Call();
+        Assert.Equal(new[] { "stays" }, calls);
+
+        calls.Clear();
+        action.Add(back);
+        // Still ignored as a duplicate after the removal: back runs once per call.
+        action.Add(back);
+        action.Call();
+
+        // back does not regain its old place before stays.
+        Assert.Equal(new[] { "stays", "back" }, calls);
+    }
+
+    [Fact]
     public void UriComparerFindsDictionaryKeyWhateverTheFragment()
     {
         var cache = new Dictionary<Uri, string>(new UriComparer());
@@ -63,10 +87,15 @@
 
         object first = acquire("http://127.0.0.1/cache/lock-test.png");
         Assert.Same(first, acquire("http://127.0.0.1/cache/lock-test.png"));
-        Assert.NotSame(first, acquire("http://127.0.0.1/cache/lock-other.png"));
+        object other = acquire("http://127.0.0.1/cache/lock-other.png");
+        Assert.NotSame(first, other);
 
         removeMethod.Invoke(null, new object[] { new Uri("http://127.0.0.1/cache/lock-test.png") });
-        // After Remove, the same URI gives a new object.
-        Assert.NotSame(first, acquire("http://127.0.0.1/cache/lock-test.png"));
+        // After Remove, the same URI gives a new object, which is then kept like the first.
+        object second = acquire("http://127.0.0.1/cache/lock-test.png");
+        Assert.NotSame(first, second);
+        Assert.Same(second, acquire("http://127.0.0.1/cache/lock-test.png"));
+        // The other URI was not removed and keeps its object.
+        Assert.Same(other, acquire("http://127.0.0.1/cache/lock-other.png"));
     }
 }
